An AI file can list the same skill key twice, once with pvp and once without, each with its own use_message. Today only the message from the later Skill element survives, so a unit can show its PvP text in normal play, or the reverse. It should be possible to look up a skill's use message for a given mode and get the one written for that mode. If only the other mode lists the key, that message should still be returned. The existing lookup by key alone must keep returning exactly what it does now.

Each Skill element yields one fcSkillEnableInfo holding the key and the use_message, and Load stores it in _skill_enable_list under the key alone. The data skill is treated differently: pvp decides which skill list it goes to. So the mode counts when skills are added but is forgotten as soon as the message is recorded.

The cause is the assignment _skill_enable_list[key] = enable_info. The comment above it already says that a repeated key replaces the earlier record while its data skill is still added a second time. For a plain duplicate that is harmless enough. For a key given once per mode it means that both modes have the skill but only one message is left.

Take a file with two elements for key 120: the first without pvp and with use_message "A", the second with pvp set and use_message "B". Under the present lines the second assignment overwrites the first, and FindSkillEnableInfo(120) returns the record with "B" whatever mode the caller is in. Swap the two elements and it returns "A" for everyone. The order in the file decides, which an author of AI files has no reason to expect.

I want a lookup that also takes the mode. With the same file, FindSkillEnableInfo(120, false) should give "A" and FindSkillEnableInfo(120, true) should give "B", in either order of the elements. That needs the records kept apart by mode, so I add one dictionary for normal skills and one for PvP skills, and Load puts each record in the one that matches its pvp attribute.

The shared dictionary stays. The character code looks records up by key alone today, and that call has to go on getting the last record read for the key. Deriving that answer from two per-mode dictionaries would require remembering which mode wrote last, so keeping the shared one is simpler and leaves the body of the old method as it is. All the dictionaries hold references to the same record object, so the cost is an extra entry per key and mode, not a second copy of the message.

Another way would be to put a mode field on fcSkillEnableInfo and have the lookup search for a match. That would touch a type outside this class, and a dictionary keyed by the number alone would still lose the first of two records. A combined key made from the number and the mode would work too, but it makes the existing lookup by number awkward. Two plain dictionaries mirror the split that the skill lists already have.

The remaining decision is what to return when a key is listed only for the other mode. Returning null would be strict, but it would make the new lookup risky to adopt: a file that gives key 7 once, without pvp and with "C", yields "C" today in every mode, and a PvP caller moving to the new lookup would silently lose that message. So the mode lookup falls back to the lookup by key alone. FindSkillEnableInfo(7, true) then gives "C", and the result differs from the old lookup only where the file really gives both modes a record.

The fallback also settles the unknown case. A key such as 99 that no Skill element gave is in none of the dictionaries, so the mode lookup ends in the old method and returns null just as that method does. A caller can keep whatever null check it already needs. Because the fallback can return the other mode's record, a non-null result does not prove that the skill belongs to the requested mode, and the comment on the method should say so.

Repeats within one mode keep the present rule. Two elements for key 120 that both set pvp leave the later one in the PvP dictionary, and if a normal element for 120 exists as well, it is unaffected by them. I see no reason to report or reject such repeats here, since the existing comment describes replacement as the accepted behaviour.

Load has to know the mode before it stores the record, so pvp is read once into a local and reused where the data skill is sorted. One small consequence is that pvp is now also read for a key the data manager does not know, where previously the null check came first. GetBool probably treats a missing attribute as false, given how freely the attribute can be left out, but how it handles a malformed value is worth checking. The record of an unknown key goes into its mode's dictionary too, in line with the shared one, which keeps those keys on purpose.

Choosing the dictionary happens in two places, once when storing and once when looking up, so I put that choice in a small private helper. If the two ever disagreed about which dictionary means PvP, the lookup would hide the mistake behind its fallback and show the wrong text instead of failing, which is exactly the fault being removed. The comments on the file, the class and the shared dictionary also need to say what each record store means now.

A test should load a file with key 120 in both modes and check all three lookups, then repeat it with the elements swapped: the two mode lookups must not change, while the lookup by key alone follows the later element. It should also pin the fallback in both directions, null for an absent key, and the last record winning when one mode repeats a key. A key unknown to the data manager deserves a case as well, since its message must be found by mode even though no data skill is added.

@@ -1,9 +1,10 @@
 /*
  * Reads a unit's AI XML into flags, two messages, and skills keyed by number. Load returns false
  * when the text does not parse or has no root element, and leaves every field unchanged in that
- * case. Each Skill child records its use message by key, and its data skill goes to the PvP list
- * or the normal list when the data manager knows the key. FindSkillEnableInfo then looks up those
- * records.
+ * case. Each Skill child records its use message by key, both in a list shared by the two modes
+ * and in the list of its own mode (PvP or normal). Its data skill goes to the PvP list or the
+ * normal list when the data manager knows the key. FindSkillEnableInfo then looks up those
+ * records, either by key alone or by key and mode.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,8 @@
 /// and the skills the AI adds, with the message each skill shows when used.
 /// Root attributes: no_rotation, not_pass, no_reward, not_create_effect, patrol, no_target,
 /// respawn_target, die_message, create_message; children Skill (key, pvp, use_message).
+/// The same key may be given once with pvp and once without, so that each mode has its own
+/// use_message.
 /// </summary>
 public class fcAIFileInfo
 {
@@ -29,8 +32,17 @@
 	List<fcDataInfoSkill> _add_pvp_skill_list = new List<fcDataInfoSkill>();
 	/// <summary>
 	/// Holds a record for every Skill key read, including keys the data manager does not know.
+	/// Both modes share it, so it keeps only the last record read for a key.
 	/// </summary>
 	Dictionary<int, fcSkillEnableInfo> _skill_enable_list = new Dictionary<int, fcSkillEnableInfo>();
+	/// <summary>
+	/// The records of the Skill elements without pvp, also for keys the data manager does not know.
+	/// </summary>
+	Dictionary<int, fcSkillEnableInfo> _normal_skill_enable_list = new Dictionary<int, fcSkillEnableInfo>();
+	/// <summary>
+	/// The records of the Skill elements with pvp, also for keys the data manager does not know.
+	/// </summary>
+	Dictionary<int, fcSkillEnableInfo> _pvp_skill_enable_list = new Dictionary<int, fcSkillEnableInfo>();
 
 	public bool p_is_no_rotation { get { return _is_no_rotation; } }
 	public bool p_is_not_pass { get { return _is_not_pass; } }
@@ -82,15 +94,19 @@
 			fcSkillEnableInfo enable_info = new fcSkillEnableInfo();
 			enable_info.skill_key = key;
 			enable_info.use_message = fcMapInfoBase.GetString(node, "use_message");
-			// A repeated key replaces the earlier record, but its data skill is still added to a
-			// list a second time.
+			// A repeated key replaces the earlier record in the shared list, but its data skill is
+			// still added to a list a second time.
 			_skill_enable_list[key] = enable_info;
+
+			// In the list of its mode a record is replaced only by a later one of the same mode.
+			bool is_pvp = fcMapInfoBase.GetBool(node, "pvp");
+			GetModeEnableList(is_pvp)[key] = enable_info;
 
 			fcDataInfoSkill data_skill = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(key, fcE_DATAINFO_TYPE.Skill);
 			// An unknown key keeps its enable record but is added to neither skill list.
 			if (data_skill != null)
 			{
-				if (fcMapInfoBase.GetBool(node, "pvp"))
+				if (is_pvp)
 				{
 					_add_pvp_skill_list.Add(data_skill);
 				}
@@ -103,6 +119,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Looks up a skill's record by key alone. When both modes give the key, this is the record of
+	/// the later Skill element, whichever mode it belongs to.
+	/// </summary>
 	public fcSkillEnableInfo FindSkillEnableInfo(int skill_key)
 	{
 		// Returns null for a key that no Skill element gave.
@@ -110,4 +130,27 @@
 		_skill_enable_list.TryGetValue(skill_key, out info);
 		return info;
 	}
+
+	/// <summary>
+	/// Looks up a skill's record for one mode. A key that only the other mode gives returns that
+	/// mode's record, so a result does not prove that the skill belongs to the asked mode.
+	/// </summary>
+	public fcSkillEnableInfo FindSkillEnableInfo(int skill_key, bool is_pvp)
+	{
+		fcSkillEnableInfo info = null;
+		if (GetModeEnableList(is_pvp).TryGetValue(skill_key, out info))
+		{
+			return info;
+		}
+		// Either only the other mode gave the key, or no Skill element did and this returns null.
+		return FindSkillEnableInfo(skill_key);
+	}
+
+	/// <summary>
+	/// The record list of one mode, used both to store the records and to look them up.
+	/// </summary>
+	Dictionary<int, fcSkillEnableInfo> GetModeEnableList(bool is_pvp)
+	{
+		return is_pvp ? _pvp_skill_enable_list : _normal_skill_enable_list;
+	}
 }
